Loading the saved application state is harder to follow than it needs to be. The startup logic checks whether the last active project is still in the library, then searches the library a second time to fetch it. It leans on a comment to promise that the second lookup succeeds. It reads the saved settings' presence in two separate places and mixes `screenState` with `model.ScreenState`. Saving the state also spends five lines choosing a folder or null. I'd like this simplified without changing which screen appears at startup or what gets saved.

`LoadAppState` picks the first screen in a fixed order. An importable package file comes first. The last active project comes next, if the library still lists it. Then the project list, and a new project when the library is empty. The order itself is fine. The awkward part is how the "last active project" step is written.

`CanOpenProject` runs `Previews.Any` with a folder match. The final `else` branch then runs `Previews.FirstOrDefault` with the same predicate to get the preview it just proved exists. The two predicates are written separately, one against `projectFolder` and one against `appStateOption.Value.ActiveProjectFolder`. A comment has to reassure the reader that the second search cannot come back empty. The branch condition is also inverted ("none, or cannot open") so that the fallback comes before the happy path. The fallback then nests a second if/else inside it.

The cleaner shape is a single lookup. I am replacing `CanOpenProject` with a private helper that returns the matching `ProjectPreview`, or null. It returns null when the folder is null, keeping the existing `projectFolder != null` guard. Otherwise it returns `Previews.FirstOrDefault` on the folder. The caller then has a flat chain: open the found preview, else show the projects screen if there are previews, else start a new project. The helper is private, so no other code depends on the old name. Callers only go through `LoadAppState` and `SaveAppState`, whose signatures stay as they are.

I also considered keeping the boolean check and just sharing the predicate. That still scans the library twice and still needs the comment, so a lookup that returns the preview is simpler. Relying on null as "not found" assumes `ProjectPreview` is a reference type. It probably is, since the existing code already passes a `FirstOrDefault` result straight to `OpenProject`.

The settings option is tested in two places today: once for the UI language, and again as `appStateOption.IsNone` in the branch condition. I am folding both into one `IsSome` block. That block sets the language and copies `ActiveProjectFolder` into a local `lastProjectFolder`, which starts as null. When the settings are missing the local stays null, and the helper returns null. That reproduces the old `IsNone` short-circuit without a separate test. The import branch gets an early `return`, so the rest of the method no longer has to be an `else if` chained to it. Since nothing follows the chain, the early return changes nothing.

While there, the mix of `screenState` and `model.ScreenState` goes away. The method already stores `model.ScreenState` in `screenState` at the top, and every branch that touches the screen state now uses that local. This assumes the property returns the same object each time, which is almost certainly so for a screen state held by the model.

In `SaveAppState`, the null default plus an if block reduces to one conditional expression. I am avoiding the null-conditional operator to stay within the style of the file. The comment about no `activeProject` element being written still holds, and I am only rewording "Stays null" to "Null" since nothing is reassigned any more.

On examples: say the saved settings name folder `C:\Projects\A` and the library lists a preview with that folder. Today `Any` scans and finds it, then `FirstOrDefault` scans again, and `OpenProject` receives that preview. With the new lines one `FirstOrDefault` finds it and the same preview is opened. Now say no settings file exists and the library is empty. Today `IsNone` is true, `Previews.Any()` is false, and `NewProject` runs. With the new lines `lastProjectFolder` stays null, the helper returns null, `Previews.Any()` is false, and `NewProject` runs.

Edge cases keep their behaviour. If several previews share a folder, the first is chosen, as before. A saved folder the library no longer lists falls through to the projects screen or a new project, as before. A passed package file still wins regardless of the saved settings, and the UI language is still applied before the import branch. Tests should pin down all four startup outcomes, with the folder comparison still exact and case-sensitive as `==` on strings is. They should also check that saving with and without a current project writes the folder or nothing.

@@ -15,12 +15,8 @@
     {
         public static void SaveAppState(ScreenState screenState)
         {
-            // Stays null when no project is open, so no activeProject element is written.
-            string activeProject = null;
-            if (screenState.CurrentProject != null)
-            {
-                activeProject = screenState.CurrentProject.Folder;
-            }
+            // Null when no project is open, so no activeProject element is written.
+            string activeProject = screenState.CurrentProject != null ? screenState.CurrentProject.Folder : null;
 
             ApplicationStateSettings.SaveUserSettings(
                 new UserSettings(activeProject, screenState.ViewState.CurUILanguage.Current),
@@ -32,8 +28,13 @@
             var appStateOption = ApplicationStateSettings.LoadUserSettings(ApplicationConstants.SkuSettings.AppStateFile);
             ScreenState screenState = model.ScreenState;
 
-            // Set UI Language
-            if (appStateOption.IsSome) screenState.ViewState.CurUILanguage.Current = appStateOption.Value.UILanguage;
+            // Set UI Language and remember the last active project, when settings were saved
+            string lastProjectFolder = null;
+            if (appStateOption.IsSome)
+            {
+                screenState.ViewState.CurUILanguage.Current = appStateOption.Value.UILanguage;
+                lastProjectFolder = appStateOption.Value.ActiveProjectFolder;
+            }
 
             // Open up and add assets to a project
             if (CanImportFile(fileToLoad))
@@ -43,23 +44,22 @@
                 screenState.TabController.ChangeActiveTrack(null);
                 screenState.ProjectsScreen();
                 screenState.ShowDialog(ModalDialog.Import, fileToLoad);
+                return;
             }
-            // Open up the last opened project if it's valid
-            else if (appStateOption.IsNone || !CanOpenProject(appStateOption.Value.ActiveProjectFolder, model))
+
+            // Open up the last opened project if the library still lists it
+            ProjectPreview toOpen = FindProject(lastProjectFolder, model);
+            if (toOpen != null)
             {
-                if (model.Library.Previews.Any())
-                {
-                    model.ScreenState.ProjectsScreen();
-                } else {
-                    model.NewProject();
-                }
+                screenState.OpenProject(toOpen);
+            }
+            else if (model.Library.Previews.Any())
+            {
+                screenState.ProjectsScreen();
             }
             else
             {
-                // CanOpenProject has just confirmed that a preview with this folder exists, so
-                // FirstOrDefault finds it.
-                ProjectPreview toOpen = model.Library.Previews.FirstOrDefault(x => x.ProjectFolder == appStateOption.Value.ActiveProjectFolder);
-                model.ScreenState.OpenProject(toOpen);
+                model.NewProject();
             }
         }
 
@@ -70,9 +70,12 @@
             return filename != null && filename.EndsWith(ApplicationConstants.PackageExtension) && File.Exists(filename);
         }
 
-        private static Boolean CanOpenProject(string projectFolder, ApplicationModel model)
+        // Returns the library preview for the given folder, or null when there is no folder or the
+        // library no longer lists it.
+        private static ProjectPreview FindProject(string projectFolder, ApplicationModel model)
         {
-            return projectFolder != null && model.Library.Previews.Any(x => x.ProjectFolder == projectFolder);
+            if (projectFolder == null) return null;
+            return model.Library.Previews.FirstOrDefault(x => x.ProjectFolder == projectFolder);
         }
     }
 }
